DorleniaServiceWithBodyAndResult spreads simple decisions over too much state. Whether a call carries a body depends on a flag, a separate body field and a cast that is only safe because of a rule explained in comments. Both constructors take care of the service and parameters on their own, and the completion callback sets the success state in three different branches. Please simplify the class so each of these is decided in one place and no cast is needed. Requests sent, results, error texts, constructor signatures and the moment OnComplete fires must all stay as they are.

The class has to remember one optional thing, the body, and it currently needs three pieces to do it. There is _useBody, there is _body, and there is the fact that _service happens to be a ScriptableDorleniaServiceWithBody whenever the flag is true. Nothing in the types links them. Send checks the flag, casts _service back to the type the constructor already had in hand, and relies on a comment to say why that cast holds.

The cause is that the body constructor throws away what it knows. It receives the service with its precise type and the body with type TBody, then stores the service in a field of the wider type. What Send really needs from that constructor is a single action: given a fresh request, set its body. So I want to keep exactly that, as a private delegate field called _attachBody, created where both values still have their proper types. A call without a body leaves it null, and Send invokes it conditionally, in the same style the class already uses for OnComplete.

I considered dropping only the flag and testing _body for null. That would be wrong: a caller may pass a null body through the body constructor, and today an HTTPUploadHandler is still attached in that case. For value types the test would say nothing useful either. The delegate is set whenever the body constructor runs, whatever the body's value, so a null body still gets its handler.

Testing the runtime type of _service is tempting too, but the protected constructor accepts any ScriptableDorleniaService, and an asset of the body type may be handed to it. Today that call goes out with no body, and a type test would start attaching a default one. A second, precisely typed service field would avoid the cast, but it would keep two references to one asset and bring in a null check on what is probably a Unity object, where the overloaded comparison also treats destroyed objects as null. The delegate also holds a second reference to the asset, but it needs no null check on a Unity object.

The timing of the work matters. The lambda captures service and body, but it reads bodyContentType and constructs the HTTPUploadHandler only when it is invoked. Each Send therefore still builds a new handler for its new request, after the request's initializer has run and before RequestCallback is hooked to EndCallback. If someone mutates a reference-type body between constructing the endpoint and sending it, the handler still receives that same object, just as it does through the field.

With the body handled that way, the body constructor can hand the service and parameters to the protected one instead of assigning them itself. I checked the overload choice, because both constructors can be called with two arguments. Inside the generic class a Parameter[] has no implicit conversion to TBody, so the chained call can only mean the protected constructor. That binding is fixed in the generic definition, so closing TBody as System.Object, as DorleniaService and DorleniaServiceWithResult do, does not redirect it. The public and protected signatures are unchanged, so subclasses keep compiling.

The callback has a similar scatter. It writes isSuccess in three branches, two of them identical apart from where the error text comes from, and the successful path sits two levels deep. I would move the decision into a private method that fills either error or obj and returns whether the call succeeded. RequestCallback then assigns isSuccess once and raises OnComplete. I prefer early returns here because each failure reads as one short block, and the response is only parsed once the transport check has passed.

Two inputs show that the results match. Suppose TResult is int, obj holds 7 from an earlier send, and the transport succeeds with status "denied" and message "no access". Today the inner else branch sets isSuccess to false and error to "no access", leaving obj at 7; the new method stores the same message and returns false, and obj is still 7. With status "ok" and result 12, both versions end with isSuccess true and obj 12, and neither touches error.

A few edges need to stay put. A missing status is not equal to "ok", so it still counts as a failure with the server's message. If GetResponse throws, isSuccess, error and obj all keep their earlier values and OnComplete is not raised, because the assignment happens only after the method returns. The one reordering is that isSuccess is now written after error or obj instead of before; OnComplete still comes last, so its handlers see the finished state.

The header comment says the constructors store an optional body, which stops being accurate, so it has to describe the attaching step instead. The note about obj keeping its previous value remains true and should stay beside the status check. Tests should pin down a body call with a null body, a call without a body, two sends from one endpoint getting separate upload handlers, and the three outcomes of the callback, each checked from inside an OnComplete handler.

@@ -1,8 +1,8 @@
 /*
  * Runs one configured web service call as an EndPoint. The constructors store the service asset,
- * the query parameters and an optional body. Send builds a DorleniaHTTPRequest from them and
- * queues it on ServicesManager. RequestCallback runs when the request ends and turns the transport
- * result and the JSON status into isSuccess, error and obj before raising OnComplete.
+ * the query parameters and how to attach a body, if any. Send builds a DorleniaHTTPRequest from
+ * them and queues it on ServicesManager. RequestCallback runs when the request ends and turns the
+ * transport result and the JSON status into isSuccess, error and obj before raising OnComplete.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,22 +16,21 @@
         private DorleniaHTTPRequest _request;
         private Parameter[] _parameters;
         /// <summary>
-        /// Set only by the body constructor. The other constructor leaves it false, so no body is
-        /// attached.
+        /// Gives a new request its body. Set only by the body constructor. The other constructor
+        /// leaves it null, so no body is attached.
         /// </summary>
-        private bool _useBody;
-        private TBody _body;
+        private System.Action<DorleniaHTTPRequest> _attachBody;
 
         public TResult obj;
 
         //  -- Constructors --
 
         public DorleniaServiceWithBodyAndResult(ScriptableDorleniaServiceWithBody service, TBody body, Parameter[] parameters = null)
+            : this(service, parameters)
         {
-            _service = service;
-            _parameters = parameters;
-            _useBody = true;
-            _body = body;
+            // Runs once per Send, so every request gets its own upload handler.
+            _attachBody = request =>
+                request.body = new HTTPUploadHandler<TBody>(service.bodyContentType, body);
         }
 
         protected DorleniaServiceWithBodyAndResult(ScriptableDorleniaService service, Parameter[] parameters = null)
@@ -51,13 +50,7 @@
                 authentication = _service.isAuthNeeded ? ServicesManager.Instance.dorleniaSettings.Session.token : "",
                 downloadHandler = new HTTPDownloadHandlerBuffer()
             };
-            if (_useBody)
-            {
-                // The cast holds because _useBody is true only when the body constructor received
-                // a ScriptableDorleniaServiceWithBody.
-                _request.body =
-                    new HTTPUploadHandler<TBody>(((ScriptableDorleniaServiceWithBody) _service).bodyContentType, _body);
-            }
+            _attachBody?.Invoke(_request);
 
             _request.EndCallback += RequestCallback;
             ServicesManager.Instance.EnqueueRequest(_request);
@@ -65,30 +58,34 @@
 
         protected void RequestCallback()
         {
-            if (_request.isSuccess)
+            isSuccess = ReadOutcome();
+            OnComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Fills obj when the call succeeded or error when it failed, and returns whether it
+        /// succeeded.
+        /// </summary>
+        private bool ReadOutcome()
+        {
+            if (!_request.isSuccess)
             {
-                var resp = _request.GetResponse<TResult>();
-                // A transport success whose status is anything other than "ok" still fails and
-                // takes the server's message as the error. In that case obj keeps its previous
-                // value.
-                if (resp.status == "ok")
-                {
-                    isSuccess = true;
-                    obj = resp.result;
-                }
-                else
-                {
-                    isSuccess = false;
-                    error = resp.message;
-                }
-            }
-            else
-            {
-                isSuccess = false;
                 error = _request.error;
+                return false;
             }
 
-            OnComplete?.Invoke();
+            var resp = _request.GetResponse<TResult>();
+            // A transport success whose status is anything other than "ok" still fails and
+            // takes the server's message as the error. In that case obj keeps its previous
+            // value.
+            if (resp.status != "ok")
+            {
+                error = resp.message;
+                return false;
+            }
+
+            obj = resp.result;
+            return true;
         }
     }
 }
